Choosing the character's look and animation is repetitive and easy to get wrong. ChangeCharacter has seven near-identical switch branches that differ only in skin names. ChangeAnimationById repeats every property assignment once for the body and once for the shadow. Adding a character, or fixing how one clip is played, means editing several copies and keeping them in step by hand.

The goal is to express each character's skins and each clip's settings once, with the behaviour unchanged. That covers every skin name as used today, die keeping the current speed, and unknown IDs changing nothing.

ChangeCharacter switches on CharacterID with seven cases, 0 through 6. Every case has the same shape. In GAMEOVER it sets the body skin to "<name> die" and leaves the shadow alone. In any other state it sets the body skin to "<name>" and the shadow skin to a stroke variant. Only the name changes from case to case, plus one irregularity: the lion's shadow skin is spelled "lion troke", while every other character uses "<name> stroke". After the switch, both skeletons reset their slots to the setup pose whatever the ID was.

ChangeAnimationById has the same problem along another axis. Each case assigns loop, AnimationName and usually timeScale on Animation, then assigns the same three values on Shadow. The two halves of each case are copies, so changing a speed or a clip name means touching two lines that can drift apart. The doc comment already states the intent, that body and shadow get the same clip and speed, but nothing in the code enforces it.

For ChangeCharacter I want the per-character data to live in data. Since the IDs are the dense range 0 to 6, two parallel static readonly string arrays indexed by CharacterID fit naturally. One holds the body skin base names: lion, fox, rabbit, reindeer, boy, alien, dog, in ID order. The other holds the shadow skin names in the same order, with "lion troke" kept exactly as it is. That spelling is a skin name in the Spine data. Correcting it here would make SetSkin look up a skin that probably does not exist, so it has to survive the refactor untouched.

Deriving the shadow name as base plus " stroke" would be tidier, but it breaks the lion. A special case in code for one character would bring back the kind of branching I am trying to remove. A second array keeps the irregularity visible and local.

The die skin, by contrast, follows the pattern without exception. All seven cases use "<name> die", so appending " die" to the body name is safe and saves a third array.

The switch itself becomes a bounds check, CharacterID >= 0 and CharacterID less than the array length, around the same GAMEOVER/else branch, now written once. The documented rule that unlisted IDs leave both skins unchanged still holds. An ID of 7, or a negative one, skips the block entirely. It still falls through to the two SetSlotsToSetupPose calls, exactly as the switch did when no case matched.

I also considered a Dictionary keyed by ID, since the switch's case order is scrambled (0, 3, 5, 4, 6, 1, 2). An array is simpler here because every ID from 0 to 6 is used and nothing else is. A dictionary would add allocation and lookup ceremony with no gain.

Example: with CharacterID 3 and State REPLAY, the current code sets the body to "reindeer" and the shadow to "reindeer stroke". The new code reads index 3 of both arrays and sets the same two strings. With CharacterID 0 and State GAMEOVER, the current code sets the body to "lion die" and leaves the shadow alone. The new code builds "lion" + " die" and also leaves the shadow alone. With CharacterID 0 outside GAMEOVER, the shadow still gets "lion troke".

For ChangeAnimationById I keep the switch on id, because the IDs are callers' vocabulary. Player calls ChangeAnimationById(4), and ShowGameOver calls it with 1. Each case, though, collapses to a single call. A small private SetAnimation(SkeletonAnimation, string, bool) sets loop and then AnimationName on one target. Two overloads apply it to both skeletons. The one with a timeScale sets the body's loop, name and speed, then the shadow's loop, name and speed. The one without a timeScale only sets loop and name on both.

The overload without a timeScale is what case 1 needs. Today the die case deliberately leaves timeScale alone, so the die clip plays at whatever speed the previous clip left behind. Passing a sentinel value or a nullable speed would also work. Two overloads make the "keep the current speed" case explicit at the call site, and the die call simply has no speed argument.

I keep the order of assignments exactly as it is. The body's loop, AnimationName and timeScale come first, then the same three on the shadow. This matters more than it looks. Assigning AnimationName on a SkeletonAnimation probably starts the clip immediately using the current loop value, so loop must still be set before the name on each target. Keeping the body-then-shadow sequence also rules out any difference in which skeleton starts its clip first.

Example: ChangeAnimationById(4) today gives both skeletons loop false, "jump" and timeScale 5. The new call SetBothAnimations("jump", false, 5f) produces the same three values on each, in the same order. For ChangeAnimationById(1), if the previous clip was fly at 6, both skeletons today end with "die", loop false and timeScale still 6. The new two-argument call leaves timeScale at 6 as well. IDs other than 0 to 4 still hit no case and change nothing.

The public surface does not change. ChangeCharacter and ChangeAnimationById keep their names and signatures, and the doc comments on both remain accurate: the skin-pair rules and the per-clip speeds are unchanged. The comment in SetUp, which says a missing stored value gives 0 and so the lion skins, is still true because index 0 of both arrays is the lion. The new members are private, so nothing else in the program can come to depend on them.

A test worth writing drives ChangeCharacter for every ID from 0 to 6 in both a living state and GAMEOVER and checks the skin names set on both skeletons, including "lion troke" for ID 0. It should also check that ID 7 leaves both skins alone. For animations, it should check that id 1 leaves timeScale at its previous value, that ids 0, 2, 3 and 4 set 1, 2, 6 and 5 respectively on both skeletons, and that only 0 loops.

@@ -54,6 +54,9 @@
 		/// </summary>
 		float CreatePos;	
 		int CharacterID = 3;
+		// Indexed by CharacterID; the die skin is the body name followed by " die".
+		static readonly string[] CharacterSkins = { "lion", "fox", "rabbit", "reindeer", "boy", "alien", "dog" };
+		static readonly string[] ShadowSkins = { "lion troke", "fox stroke", "rabbit stroke", "reindeer stroke", "boy stroke", "alien stroke", "dog stroke" };
 		
 		/// <summary>
 		/// Active leaves in creation order, left before right for each slot index; ShowTap and
@@ -118,84 +121,17 @@
 		/// </summary>
 		public void ChangeCharacter()
 		{
-			switch (CharacterID) {
-			case 0:
+			if (CharacterID >= 0 && CharacterID < CharacterSkins.Length) {
+				string skin = CharacterSkins[CharacterID];
 				if(State == GameSate.GAMEOVER)
 				{
-					Animation.Skeleton.SetSkin("lion die");
+					Animation.Skeleton.SetSkin(skin + " die");
 				}
 				else
 				{
-					Animation.Skeleton.SetSkin("lion");
-					Shadow.Skeleton.SetSkin("lion troke");
-				}
-				break;
-			case 3:
-				if(State == GameSate.GAMEOVER)
-				{
-					Animation.Skeleton.SetSkin("reindeer die");
-				}
-				else
-				{
-					Animation.Skeleton.SetSkin("reindeer");
-					Shadow.Skeleton.SetSkin("reindeer stroke");
-				}
-				break;
-			case 5:
-				if(State == GameSate.GAMEOVER)
-				{
-					Animation.Skeleton.SetSkin("alien die");
-				}
-				else
-				{
-					Animation.Skeleton.SetSkin("alien");
-					Shadow.Skeleton.SetSkin("alien stroke");
-				}
-				break;
-			case 4:
-				if(State == GameSate.GAMEOVER)
-				{
-					Animation.Skeleton.SetSkin("boy die");
-				}
-				else
-				{
-					Animation.Skeleton.SetSkin("boy");
-					Shadow.Skeleton.SetSkin("boy stroke");
-				}
-				break;
-			case 6:
-				if(State == GameSate.GAMEOVER)
-				{
-					Animation.Skeleton.SetSkin("dog die");
-				}
-				else
-				{
-					Animation.Skeleton.SetSkin("dog");
-					Shadow.Skeleton.SetSkin("dog stroke");
-				}
-				break;
-			case 1:
-				if(State == GameSate.GAMEOVER)
-				{
-					Animation.Skeleton.SetSkin("fox die");
-				}
-				else
-				{
-					Animation.Skeleton.SetSkin("fox");
-					Shadow.Skeleton.SetSkin("fox stroke");
-				}
-				break;
-			case 2:
-				if(State == GameSate.GAMEOVER)
-				{
-					Animation.Skeleton.SetSkin("rabbit die");
-				}
-				else
-				{
-					Animation.Skeleton.SetSkin("rabbit");
-					Shadow.Skeleton.SetSkin("rabbit stroke");
-				}
-				break;
+					Animation.Skeleton.SetSkin(skin);
+					Shadow.Skeleton.SetSkin(ShadowSkins[CharacterID]);
+				}
 			}
 			// Resets slots so the newly set skin's attachments are shown.
 			Animation.Skeleton.SetSlotsToSetupPose();
@@ -211,48 +147,44 @@
 		{
 			switch (id) {
 			case 0:
-				Animation.loop = true;
-				Animation.AnimationName = "breathe";
-				Animation.timeScale = 1;
-
-				Shadow.loop = true;
-				Shadow.AnimationName = "breathe";	
-				Shadow.timeScale = 1;
+				SetBothAnimations("breathe", true, 1);
 				break;
 			case 1:
-				Animation.loop = false;
-				Animation.AnimationName = "die";
-				Shadow.loop = false;
-				Shadow.AnimationName = "die";
+				SetBothAnimations("die", false);
 				break;
 			case 2:
-				Animation.loop = false;
-				Animation.AnimationName = "fall";
-				Animation.timeScale = 2;
-
-				Shadow.loop = false;
-				Shadow.AnimationName = "fall";
-				Shadow.timeScale = 2;
+				SetBothAnimations("fall", false, 2);
 				break;
 			case 3:
-				Animation.loop = false;
-				Animation.AnimationName = "fly";
-				Animation.timeScale = 6;
-
-				Shadow.loop = false;
-				Shadow.AnimationName = "fly";
-				Shadow.timeScale = 6;
+				SetBothAnimations("fly", false, 6);
 				break;
 			case 4:
-				Animation.loop = false;
-				Animation.AnimationName = "jump";
-				Animation.timeScale = 5f;
-
-				Shadow.loop = false;
-				Shadow.AnimationName = "jump";
-				Shadow.timeScale = 5f;
-				break;
-			}
+				SetBothAnimations("jump", false, 5f);
+				break;
+			}
+		}
+
+		// Body first, then shadow; each target's timeScale is left as it is.
+		void SetBothAnimations(string name, bool loop)
+		{
+			SetAnimation(Animation, name, loop);
+			SetAnimation(Shadow, name, loop);
+		}
+
+		// Body first, then shadow, each with the same clip and speed.
+		void SetBothAnimations(string name, bool loop, float timeScale)
+		{
+			SetAnimation(Animation, name, loop);
+			Animation.timeScale = timeScale;
+			SetAnimation(Shadow, name, loop);
+			Shadow.timeScale = timeScale;
+		}
+
+		// loop is set before the name so the clip starts with the right looping.
+		void SetAnimation(SkeletonAnimation target, string name, bool loop)
+		{
+			target.loop = loop;
+			target.AnimationName = name;
 		}
 
 		void AddRain()
